Two menu tests open the difficulty dialog the same way: reach the menu, clear the default `newName` text from the name field with seven backspaces, type a name, then click the start-new button. Each spells out the escape run and the click coordinates. The steps should live in one place, so that a change to the default name or the button position is made once.

Today `NewGame_SavesTheHeroAndSettingsAndLoadsTheGame` and `DifficultyDialog_OpensPurgatoryAfterAFinishedAtriumAndCancels` both run the same three steps. They call `StartToMenu()`, then `Run("type \\b\\b\\b\\b\\b\\b\\b" + name)`, then `Run("click 1750 950")`, and keep that last result as `dialog`. Only the first test explains the seven backspaces. The second repeats the escape run with no comment. The default name has seven letters, so if it or the start button's position changed, both tests would need the same fix.

I will give the class one instance method that takes the name, runs those three steps, and returns the text of the click. Both tests then read `string dialog = StartNewGameAs("Hero")` or `StartNewGameAs("Next")`. The explanation of the seven backspaces moves onto the method, next to the literal it describes, and gains a note that the click at 1750 950 starts the new game. It is an instance method rather than static like `Fill`, because `Run` and `StartToMenu` probably belong to the `MenuTest` instance.

I thought about also covering `NameField_CutsDropsSignsAndRejectsADuplicate`. That test types the bare backspaces without clicking, checks the intermediate output, and later clears the eleven letters of `SirLancelot`, not seven. Folding it in would need a count parameter and would hide steps whose output that test checks. So it keeps its own lines.

Nothing observable changes. For "Hero", the run still types seven `\b` then `Hero` and clicks 1750 950. `dialog` holds the same text, so the `texBtDifficulty_ON0` and `texBtDifficulty_OFF1` checks see what they see now. For "Next", the dialog still has to offer `texBtDifficulty_OFF1` but not `OFF2`. The return value of `StartToMenu()` was ignored in both tests and is still ignored. No assertion is dropped or loosened.

@@ -12,14 +12,19 @@
 
 public class MenuJobTests : MenuTest
 {
+    // Seven backspaces clear the default text newName, which the field shows, before the new
+    // name is typed; the click at 1750 950 then starts a new game, and its output is returned.
+    string StartNewGameAs(string name)
+    {
+        StartToMenu();
+        Run("type \\b\\b\\b\\b\\b\\b\\b" + name);
+        return Run("click 1750 950");
+    }
+
     [Fact]
     public void NewGame_SavesTheHeroAndSettingsAndLoadsTheGame()
     {
-        StartToMenu();
-        // Seven backspaces clear the default text newName, which the field shows, before the new
-        // name is typed.
-        Run("type \\b\\b\\b\\b\\b\\b\\bHero");
-        string dialog = Run("click 1750 950");
+        string dialog = StartNewGameAs("Hero");
         // With no finished save, only the first difficulty is offered: its ON texture is drawn and
         // the second level's OFF button is missing.
         Assert.Contains("texture texBtDifficulty_ON0", dialog);
@@ -70,9 +75,7 @@
         // A save at stage 11 is a finished Atrium game; it unlocks the second difficulty but not
         // the third.
         FileIO.SaveArcadeGame(Hero("Done", stage: 11));
-        StartToMenu();
-        Run("type \\b\\b\\b\\b\\b\\b\\bNext");
-        string dialog = Run("click 1750 950");
+        string dialog = StartNewGameAs("Next");
         Assert.Contains("button texBtDifficulty_OFF1", dialog);
         Assert.DoesNotContain("texBtDifficulty_OFF2", dialog);
         // Clicking the second difficulty turns it on; the next click cancels and closes the
